UDPServer is meant to stand in for a projector on UDP, but Start only logs and returns: no socket is bound and no datagram is ever read. Make it a working listener. A caller should be able to give it an address and port, supply the code that answers each datagram, and find out which port was bound. Start must report a socket that cannot be bound. Stop should return as soon as listening has ended, and a stopped server must be able to start again. A server created without an address must still start nothing.

Start calls StartBackgroundThread, and that method only checks whether _workerThread is already set. With a fresh instance the field is null, so the method falls through and returns. No thread is created, IsListening never becomes true, and a tool that expects a fake projector on the network gets silence. The summary comment on StartBackgroundThread even says that no background thread is started.

Starting the thread alone would not be enough. UDPServerWorkerThread declares listener as null and then calls listener.Receive, so the first pass would throw a NullReferenceException. The loop catches only SocketException and ThreadInterruptedException, so that exception would leave the worker unhandled. CreateListener already knows how to build and bind a suitable UdpClient, and the missing piece is to hand its result to the worker.

The server also needs an address and a port, and nothing in the class supplies them. I add a constructor that takes both, plus matching properties, and I leave the parameterless constructor alone. Existing code that calls Start on an instance without an address probably relies on nothing happening, so a null address keeps that behaviour. I avoid inventing a default port, because that would open a socket in programs that never asked for one. Whether ServerBase already declares members called ListenAddress or ListenPort still has to be checked.

I bind on the caller's thread, before the worker starts. If the bind happened inside the worker, a bad address would only end up in the log while Start appeared to succeed. With the bind in StartBackgroundThread, the text "not-an-ip" produces a FormatException from IPAddress.Parse, and an address that does not belong to the machine produces a SocketException. Both reach the caller of Start. CreateListener must then close the UdpClient before rethrowing, because otherwise each failed attempt would leave a socket open.

The receive loop needs a different shape as well. Today each pass waits ServerWorkerThreadWaitTime on the cancel event and then blocks in Receive for up to 8000 ms. Thread.Interrupt does not break a blocking socket call, so Stop could return while the worker still held the port for several seconds. An idle server would also log a warning for every receive timeout.

One way out is to close the UdpClient from Stop, which makes the blocked Receive fail. That means disposing an object while another thread is using it, and then telling expected exceptions apart from real ones. I prefer to keep the existing wait on the cancel event and call Receive only when Socket.Poll with a zero timeout reports something to read. The worker remains the only thread that touches the socket after the start, and it closes the socket itself.

UdpClient.Available looks like the simpler test, but it counts bytes. An empty datagram is legal in UDP and could leave the count at 0 while it sits at the head of the queue. Poll reports readiness instead, so an empty datagram is read like any other. The worker drains everything that is pending in one pass, which means the 50 ms default wait is paid once per burst and not once per datagram. The receive timeout stays at 8000 ms as a bound for a datagram that is dropped between Poll and Receive, and its comment has to say so.

For the answers I use a delegate that takes the received bytes and the sender and returns the reply, or null for no reply. The class cannot know what the projector protocol should say, so it should not guess. An exception from that delegate is logged and costs only that one reply, because an unhandled exception on the worker would bring down the whole process. A SocketException from Send is covered by the catch that already surrounds the receive.

Take a server built for "127.0.0.1" and port 0 with a delegate that returns its input, and a client that sends the three bytes 1, 2, 3. Under the present lines an address cannot even be given, and after Start IsListening is false. Under the new lines Start binds a port chosen by the system, LocalEndPoint shows it, and IsListening is already true when Start returns. The client gets 1, 2, 3 back, normally within about 50 ms.

Restarting exposes a second weakness. StopBackgroundThread sets _cancelEvent and nothing ever resets it. A worker started after Stop would find its first WaitOne returning true and would exit at once. Calling Reset in StartBackgroundThread fixes the sequence Start, Stop, Start. I do it before the bind, so a failure there cannot leave a listener behind.

That reset would be dangerous if an old worker were still alive, because the old worker would simply carry on beside the new one. Today StopBackgroundThread sleeps for 250 ms, interrupts the thread if needed and clears _workerThread in any case. I replace the sleep with Join and the same THREAD_ABORT_TIMEOUT, so an idle server normally stops almost immediately. If the worker survives the interrupt and a second wait of 250 ms, the reference is kept and Start refuses with its existing warning. The check in Start therefore has to look at IsAlive, so that a worker that has since ended does not block a restart.

The delegate runs on the worker, so it may call Stop from there. A thread that joins itself only waits for the timeout, so in that case Stop sets the event and returns, and the loop ends after the delegate does. Dispose from the delegate is different, since it closes the event and may abort the very thread it runs on, and I document that it is not allowed. A worker that outlives Dispose can still meet a closed event. It therefore keeps the event in a local variable and treats ObjectDisposedException as the end of the loop.

IsListening has to move too. Dispose calls Stop only when IsListening is true, and if the worker set it, a Dispose right after Start could miss a thread that had not run yet. I set it in StartBackgroundThread and clear it in the worker's finally block, together with LocalEndPoint, so it also becomes false when the worker ends through an exception. The new thread is named "UDPServer Listener", because UDPServerConnection already gives its own _workerThread the name "UDPServer Worker" and the two should be distinguishable in a debugger.

Tests can bind to loopback with port 0 and should pin the echoed reply, an empty datagram followed by a normal one, and a delegate that throws once and then answers the next request. They should also cover Start, Stop, Start with a reply after the second start, and Start on an instance without an address, which must leave IsListening false and LocalEndPoint null. A last case should give an invalid address and check that Start throws and that a corrected address then works on the same instance.

@@ -22,12 +22,46 @@
         public int ServerWorkerThreadWaitTime { get; set; } = 50;
 
         /// <summary>
+        /// Local IP address to listen on.  While it is null, Start does not open a socket.
+        /// A change takes effect at the next Start.
+        /// </summary>
+        public string ListenAddress { get; set; }
+
+        /// <summary>
+        /// Local UDP port to listen on.  With 0 the system chooses a free port, see LocalEndPoint.
+        /// A change takes effect at the next Start.
+        /// </summary>
+        public int ListenPort { get; set; }
+
+        /// <summary>
+        /// Address and port that are actually bound, or null while the server is not listening.
+        /// </summary>
+        public IPEndPoint LocalEndPoint { get; private set; }
+
+        /// <summary>
+        /// Answers a datagram: gets the received bytes and the sender, and returns the bytes to
+        /// send back, or null to send nothing.  It is called on the worker thread, so it may call
+        /// Stop but must not call Dispose.
+        /// </summary>
+        public Func<byte[], IPEndPoint, byte[]> RequestHandler { get; set; }
+
+        /// <summary>
         /// Create a new instance of the message server.
         /// </summary>
         public UDPServer()
             : base()
         {
             _cancelEvent = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// Create a new instance of the message server that listens on the given address and port.
+        /// </summary>
+        public UDPServer(string ipAddress, int port)
+            : this()
+        {
+            ListenAddress = ipAddress;
+            ListenPort = port;
         }
 
         /// <summary>
@@ -60,7 +94,8 @@
 
         /// <summary>
         /// Start listening and being an instance to simulate a projector,
-        /// use UDP socket protocol.
+        /// use UDP socket protocol.  Does nothing when ListenAddress is null, and throws
+        /// when the socket cannot be bound.
         /// </summary>
         public override void Start()
         {
@@ -69,7 +104,7 @@
         }
 
         /// <summary>
-        /// Stop listening.
+        /// Stop listening and wait for the worker thread to end.  Start can be called again later.
         /// </summary>
         public override void Stop()
         {
@@ -91,8 +126,8 @@
             UdpClient udpClient = null;
             log.Debug(string.Format("UDP Listener- ipAddress[{0}] port[{1}]", ipAddress, port));
             udpClient = new UdpClient();
-            // An 8000 ms receive timeout makes a blocking Receive return now and then, so the loop
-            // can see the cancel event.
+            // The worker loop calls Receive only when data is pending.  The 8000 ms receive timeout
+            // is a bound for the rare datagram that is dropped before it can be read.
             udpClient.Client.ReceiveTimeout = 8000;
             udpClient.Client.SendTimeout = 8000;
             udpClient.Client.ReceiveBufferSize = SERVER_BUFFER_SIZE;
@@ -100,7 +135,14 @@
             udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
 
-            udpClient.Client.Bind(new IPEndPoint(IPAddress.Parse(ipAddress), port));
+            try {
+                udpClient.Client.Bind(new IPEndPoint(IPAddress.Parse(ipAddress), port));
+            }
+            catch {
+                // Do not leave the socket open when the address or port cannot be used.
+                udpClient.Close();
+                throw;
+            }
             return udpClient;
         }
 
@@ -111,21 +153,27 @@
         {
             log.Debug("WorkerThread starting");
 
-            UdpClient listener = null;
+            // StartBackgroundThread binds the listener before it starts this thread.
+            UdpClient listener = _listener;
+            // Kept in a local variable, because Dispose clears the field.
+            ManualResetEvent cancelEvent = _cancelEvent;
 
             log.Debug("UDPServer listening");
 
-            IsListening = true;
             try {
                 // Each pass waits ServerWorkerThreadWaitTime ms on the cancel event; once it is
                 // set, the loop exits.
-                while (!_cancelEvent.WaitOne(ServerWorkerThreadWaitTime, false)) {
+                while (!cancelEvent.WaitOne(ServerWorkerThreadWaitTime, false)) {
 
                     try {
-                        // Do a blocking call to receive bytes from UDP client.
-                        IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] bytes = listener.Receive(ref endpoint);
-                        continue;
+                        // Read everything that is pending.  Poll also reports empty datagrams,
+                        // which a check of the available byte count could miss.
+                        while (!cancelEvent.WaitOne(0, false)
+                            && listener.Client.Poll(0, SelectMode.SelectRead)) {
+                            IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, 0);
+                            byte[] bytes = listener.Receive(ref endpoint);
+                            AnswerDatagram(listener, bytes, endpoint);
+                        }
 
                     }
                     catch (SocketException e) {
@@ -136,6 +184,10 @@
             catch (ThreadInterruptedException e) {
                 log.Warn("UDPServerWorkerThread threadinterruped exception: " + e.Message);
             }
+            catch (ObjectDisposedException e) {
+                // Dispose closed the cancel event while a request was still being handled.
+                log.Warn("UDPServerWorkerThread disposed exception: " + e.Message);
+            }
             finally {
                 try {
                     if (listener != null)
@@ -144,20 +196,59 @@
                 catch (Exception e) {
                     log.Warn("UDPServerWorkerThread - finally exception: " + e.Message);
                 }
-            }
-            IsListening = false;
+                LocalEndPoint = null;
+                IsListening = false;
+            }
             log.Debug("UDPServer stopped listening");
         }
 
         /// <summary>
-        /// No background thread is started for the UDP server.
+        /// Pass one datagram to RequestHandler and send its reply back to the sender.
+        /// </summary>
+        private void AnswerDatagram(UdpClient listener, byte[] bytes, IPEndPoint endpoint)
+        {
+            Func<byte[], IPEndPoint, byte[]> handler = RequestHandler;
+            if (handler == null) return;
+
+            byte[] reply = null;
+            try {
+                reply = handler(bytes, endpoint);
+            }
+            catch (Exception e) {
+                // A failing handler costs one reply, not the worker thread.
+                log.Warn("UDPServerWorkerThread request handler exception: " + e.Message);
+            }
+            if (reply != null)
+                listener.Send(reply, reply.Length, endpoint);
+        }
+
+        /// <summary>
+        /// Bind the listener and start the background thread that serves it.
+        /// Nothing is started while ListenAddress is null.
         /// </summary>
         internal void StartBackgroundThread()
         {
-            if (_workerThread != null) {
+            if (ListenAddress == null) {
+                log.Debug("UDP Server has no listen address, nothing to start");
+                return;
+            }
+            if ((_workerThread != null) && (_workerThread.IsAlive)) {
                 log.Warn("workerThread already started");
                 return;
             }
+
+            // Stop leaves the event set, which would end a new worker at once.
+            _cancelEvent.Reset();
+            // Bind on the calling thread, so that a failure reaches the caller of Start.
+            _listener = CreateListener(ListenAddress, ListenPort);
+            LocalEndPoint = (IPEndPoint)_listener.Client.LocalEndPoint;
+            // Set before the thread runs, so that a Dispose right after Start still calls Stop.
+            IsListening = true;
+
+            _workerThread = new Thread(UDPServerWorkerThread);
+            _workerThread.Name = "UDPServer Listener";
+            _workerThread.IsBackground = true;
+            _workerThread.Start();
         }
 
         /// <summary>
@@ -169,13 +260,23 @@
                 // Signal background thread to stop listening
                 // and then wait for the worker thread to close.
                 _cancelEvent.Set();
-                // Gives the worker THREAD_ABORT_TIMEOUT ms to exit on its own before it is
+
+                // A RequestHandler that calls Stop runs on the worker thread, which cannot wait
+                // for its own end.
+                Thread worker = _workerThread;
+                if ((worker == null) || (worker == Thread.CurrentThread)) return;
+
+                // Gives the worker up to THREAD_ABORT_TIMEOUT ms to exit on its own before it is
                 // interrupted.
-                Thread.Sleep(THREAD_ABORT_TIMEOUT);
-
-                // Thread still running??  Force interrupt.
-                if ((_workerThread != null) && (_workerThread.IsAlive))
-                    _workerThread.Interrupt();
+                if (!worker.Join(THREAD_ABORT_TIMEOUT)) {
+                    // Thread still running??  Force interrupt.
+                    worker.Interrupt();
+                    if (!worker.Join(THREAD_ABORT_TIMEOUT)) {
+                        // Keep the reference, so that Start does not run a second worker.
+                        log.Warn("StopBackgroundThread - workerThread still running");
+                        return;
+                    }
+                }
 
                 _workerThread = null;
             }
@@ -200,6 +301,11 @@
         /// Background worker thread for processing inputstream.
         /// </summary>
         private Thread _workerThread;
+
+        /// <summary>
+        /// Bound listener that is handed to the worker thread, which also closes it.
+        /// </summary>
+        private UdpClient _listener;
 
         /// <summary>
         /// Wait to abort thread shutdown interval.
